Each request field sent to the concentrator has a fixed number of columns, but nothing enforces it. A sale with quantity 100, a PDV above 9999, a coupon above 999999 or a coupon value that needs more than seven digits in cents goes out with every later column shifted. An overlong authorization, NSU or EAN fails with an obscure error and leaves a broken, still open file in the local folder. Refuse any value that does not fit, with a message naming the field, its limit and the value, before any request file exists. Requests that fit must stay identical.

The request is a positional format: the receiver knows a value only by the column where it starts. Every operation therefore has to guarantee that each field occupies exactly its own width. The present code pads short values correctly, but it has no answer for values that are too wide, and it fails in two different ways depending on whether the field is text or a number.

For numbers the failure is silent. PDV goes through Formatar with "0000", the coupon with "000000", the quantity with "00" and the coupon value in cents with "0000000". A zero mask like these sets a minimum number of digits, not a maximum, so a bigger number simply comes out longer. Formatar lives elsewhere and I have to assume it follows the usual .NET rule here, which is what the masks suggest.

Take a product in Finalizar with EAN 7891234567895, quantity 100 and coupon value 12.99. Today the line starts with the EAN, then "100", then "0001299", then "1". A receiver that takes two columns for the quantity reads "10", takes the next seven as "0000129", which is 1.29, and finds a "9" where the constant "1" belongs. The line is 79 characters instead of 78, and both quantity and value are wrong without anything on our side noticing.

The header has the same problem. With PDV 12, coupon 1234567 and authorization "1234", the present lines write "0012", then "1234567", then the padded authorization. The six coupon columns hold 123456, and the authorization slot begins with the leftover "7" and ends in "123". The request then carries an authorization that nobody issued. CancelarVenda writes PDV and coupon with the same masks at the end of its line, so an oversized PDV pushes the coupon there as well.

For text the failure is loud but unhelpful. The padding is a new string(' ', 12 - length), so a 13-character authorization asks for minus one spaces and the string constructor throws an ArgumentOutOfRangeException about a count. That tells the person at the till nothing about which value is wrong. The EAN has the same expression with 13, and the NSU in CancelarVenda uses 12.

The timing makes it worse. All four operations open the FileStream first and compute the padding while writing, and the Close calls come only at the end. When the padding throws, neither object is closed: the handle stays open until the garbage collector gets to it, and the request file stays in the local folder, empty or partial. In Finalizar this can happen on the third product, after the header and two good lines have already been written.

Both failures come from the same cause: the field width is never checked, and the file is created before the content is known to be valid. So I want to assemble the whole request in a StringBuilder, check each variable field as it is appended, and write the file only once the text is complete. If any field is refused, the method leaves before touching the folder, and there is no stream to clean up.

The obvious alternative is wrapping the writers in using blocks. That would release the handle, but it would still leave a partial file and do nothing about a quantity of 100. Another is adding range checks such as quantity above 99 next to the existing zero checks. I prefer measuring the formatted text, because that is what actually lands in the file. A coupon value of 99999.999 is below 100000, yet multiplied by 100 it is 9999999.9 and probably formats as "10000000", eight characters. A check on the text catches that; a check on the number is easy to get wrong. Negative numbers are covered the same way, since the sign makes the text longer than the mask.

Truncating is out of the question. Cutting 100 to "10" or dropping a digit from an authorization would produce a well-formed request for a different sale. Splitting a large quantity over several product lines is tempting, but nothing here says that the receiver accepts the same EAN twice, so refusing is the honest choice.

Two small helpers cover the fields. ValidaTamanho returns the text if it fits and otherwise throws a plain Exception, as the existing input checks do, stating the field, the limit and the value. CampoTexto calls it and pads on the left with spaces. For the quantity and coupon value I include the EAN in the field name, because a sale can have many products and the value 100 alone would not identify the line. With the first example the message becomes "O campo Quantidade do produto 7891234567895 excede o tamanho máximo de 2 caracteres: 100".

What fits must come out exactly as before. PadLeft(12) on "1234" gives eight spaces and the four digits, the same as the present concatenation. I keep trimming the authorization and NSU at the call and keep the EAN untrimmed, so neither changes meaning. AppendLine ends lines with the environment's newline, which is also the StreamWriter default, and Finalizar still ends its header and each product with one while the other requests have none. GravaPedido writes through File.WriteAllText with Encoding.Default, the encoding used now, and it replaces an existing file just as FileMode.Create does.

For callers, the visible difference is limited to values that do not fit. Oversized numbers, which today are sent misaligned, now raise an exception, and overlong text raises a readable one instead of ArgumentOutOfRangeException. The class is created with a parameterless constructor and stored in iPBM, and none of that or the public signatures moves. I expect the layer above to turn exceptions into an error status, but that should be checked for Finalizar in particular. The comment in Consultar that describes the negative padding count stops being true and has to be reworded, and the file description should mention the width check.

Tests should pin both sides of each limit. Quantity 99 must produce a 78-character product line and quantity 100 must throw; PDV 9999 and coupon 999999 must pass and the next number up must throw. Authorization, NSU and EAN need cases at exactly 12, 12 and 13 characters and one beyond. For every refusal, the local request folder should contain no new file, including when the offending product is the last of several. A byte comparison of an ordinary sale with its present output protects the layout.

@@ -1,6 +1,7 @@
 /*
  * Exchanges fixed-width text files with an e-Pharma concentrator through shared folders. Each
- * operation checks its input and writes a request file to the local Envio folder. The file's first
+ * operation checks its input, refuses any value wider than its columns and only then writes a
+ * request file to the local Envio folder. The file's first
  * field is the number from ProxNrEpharma. The operation then calls ePharmaEnvio, which copies the
  * file to the server ENV folder, waits for a response with the same name in REC and copies it back
  * to the local Resposta folder. The operation then parses that response by fixed column offsets.
@@ -85,16 +86,14 @@
 			sNomeArquivo = Funcoes.GeraNomeArquivo(sNmArqConsulta);
 			// The request is one line with no terminator: sequence (4), operation "04",
 			// authorization right-aligned in 12, then "1". For example, "1234" is written as 8
-			// spaces followed by "1234". An authorization longer than 12 characters makes the
-			// padding count negative, and the string constructor throws.
-			var _fsArquivo = new System.IO.FileStream(Path.Combine(sDirEnvLocal, sNomeArquivo), FileMode.Create);
-			var _sArquivo = new System.IO.StreamWriter(_fsArquivo, Encoding.Default);
-			_sArquivo.Write(this.ProxNrEpharma());
-			_sArquivo.Write("04");
-			_sArquivo.Write(new string(' ', 12 - sAutorizacao.Trim().Length) + sAutorizacao.Trim());
-			_sArquivo.Write("1");
-			_sArquivo.Close();
-			_fsArquivo.Close();
+			// spaces followed by "1234". An authorization longer than 12 characters is refused
+			// before the file is created.
+			var sbPedido = new StringBuilder();
+			sbPedido.Append(this.ProxNrEpharma());
+			sbPedido.Append("04");
+			sbPedido.Append(this.CampoTexto(sAutorizacao.Trim(), 12, "Autorização"));
+			sbPedido.Append("1");
+			this.GravaPedido(sNomeArquivo, sbPedido.ToString());
 
 			if (!this.ePharmaEnvio(sNomeArquivo))
 				return retorno;
@@ -163,34 +162,35 @@
 				throw new Exception("Numero da autorização e-Pharma não informado.");
 
 			sNomeArquivo = Funcoes.GeraNomeArquivo(sNmArqFinalizar);
-			var _fsArquivo = new FileStream(Path.Combine(sDirEnvLocal, sNomeArquivo), FileMode.Create);
-			var _sArquivo = new StreamWriter(_fsArquivo, Encoding.Default);
+			// The whole request is built in memory, so a value refused in any product leaves no
+			// partial file behind.
+			var sbPedido = new StringBuilder();
 			// The header is sequence, "03", PDV as 4 digits, coupon as 6 digits, authorization
 			// padded to 12 and "1". Unlike Consultar, it ends with a line break because product
 			// lines follow.
-			_sArquivo.Write(this.ProxNrEpharma());
-			_sArquivo.Write("03");
-			_sArquivo.Write(Funcoes.Formatar(oFinalizar.NumeroPDV, "0000"));
-			_sArquivo.Write(Funcoes.Formatar(oFinalizar.NumeroCupom, "000000"));
-			_sArquivo.Write(new string(' ', 12 - oFinalizar.Autorizacao.Trim().Length) + (oFinalizar.Autorizacao.Trim()));
-			_sArquivo.Write("1");
-			_sArquivo.WriteLine();
+			sbPedido.Append(this.ProxNrEpharma());
+			sbPedido.Append("03");
+			sbPedido.Append(this.ValidaTamanho(Funcoes.Formatar(oFinalizar.NumeroPDV, "0000"), 4, "Numero do PDV"));
+			sbPedido.Append(this.ValidaTamanho(Funcoes.Formatar(oFinalizar.NumeroCupom, "000000"), 6, "Numero do cupom"));
+			sbPedido.Append(this.CampoTexto(oFinalizar.Autorizacao.Trim(), 12, "Autorização"));
+			sbPedido.Append("1");
+			sbPedido.AppendLine();
 
 			// Each product line holds the EAN right-aligned in 13 and the quantity as 2 digits. It
 			// then holds the coupon value in cents as 7 digits (12.99 → 1299 → "0001299"), a "1",
 			// constant zero fields and 40 spaces.
 			foreach (ENV_ProdutosPBM oProd in oFinalizar.ProdutosPBM) {
-				_sArquivo.Write(new string(' ', 13 - oProd.EAN.Length) + oProd.EAN);
-				_sArquivo.Write(Funcoes.Formatar(oProd.Quantidade, "00"));
-				_sArquivo.Write(Funcoes.Formatar(oProd.ValorCupom * 100, "0000000"));
-				_sArquivo.Write("1");
-				_sArquivo.Write("00000000");
-				_sArquivo.Write("0000000");
-				_sArquivo.Write(new string(' ', 40));
-				_sArquivo.WriteLine();
-			}
-			_sArquivo.Close();
-			_fsArquivo.Close();
+				sbPedido.Append(this.CampoTexto(oProd.EAN, 13, "EAN"));
+				sbPedido.Append(this.ValidaTamanho(Funcoes.Formatar(oProd.Quantidade, "00"), 2, "Quantidade do produto " + oProd.EAN));
+				// The limit applies to the value in cents, after it is formatted.
+				sbPedido.Append(this.ValidaTamanho(Funcoes.Formatar(oProd.ValorCupom * 100, "0000000"), 7, "Valor do cupom (em centavos) do produto " + oProd.EAN));
+				sbPedido.Append("1");
+				sbPedido.Append("00000000");
+				sbPedido.Append("0000000");
+				sbPedido.Append(new string(' ', 40));
+				sbPedido.AppendLine();
+			}
+			this.GravaPedido(sNomeArquivo, sbPedido.ToString());
 
 			if (!this.ePharmaEnvio(sNomeArquivo))
 				return retorno;
@@ -233,19 +233,17 @@
 				throw new Exception("Numero da autorização não informada para o cancelamento da venda e-Pharma.");
 
 			sNomeArquivo = Funcoes.GeraNomeArquivo(sNmArqCancelarPre);
-			var _fsArquivo = new FileStream(Path.Combine(sDirEnvLocal, sNomeArquivo), FileMode.Create);
-			var _sArquivo = new StreamWriter(_fsArquivo, Encoding.Default);
-			_sArquivo.Write(this.ProxNrEpharma());
+			var sbPedido = new StringBuilder();
+			sbPedido.Append(this.ProxNrEpharma());
 			// This request and CancelarVenda use the same codes "10" and "21". Here the PDV and
 			// coupon slots are filled with zeros, while CancelarVenda fills them with real values.
-			_sArquivo.Write("10");
-			_sArquivo.Write("21");
-			_sArquivo.Write(new string(' ', 12 - sAutorizacao.Trim().Length) + (sAutorizacao.Trim()));
-			_sArquivo.Write("1");
-			_sArquivo.Write("0000");
-			_sArquivo.Write("000000");
-			_sArquivo.Close();
-			_fsArquivo.Close();
+			sbPedido.Append("10");
+			sbPedido.Append("21");
+			sbPedido.Append(this.CampoTexto(sAutorizacao.Trim(), 12, "Autorização"));
+			sbPedido.Append("1");
+			sbPedido.Append("0000");
+			sbPedido.Append("000000");
+			this.GravaPedido(sNomeArquivo, sbPedido.ToString());
 
 			if (!this.ePharmaEnvio(sNomeArquivo))
 				return retorno;
@@ -282,19 +280,17 @@
 				throw new Exception("Numero do cupom não informado para o cancelamento da venda e-Pharma.");
 
 			sNomeArquivo = Funcoes.GeraNomeArquivo(sNmArqCancelarVenda);
-			var _fsArquivo = new FileStream(Path.Combine(sDirEnvLocal, sNomeArquivo), FileMode.Create);
-			var _sArquivo = new StreamWriter(_fsArquivo, Encoding.Default);
-			_sArquivo.Write(this.ProxNrEpharma());
-			_sArquivo.Write("10");
-			_sArquivo.Write("21");
+			var sbPedido = new StringBuilder();
+			sbPedido.Append(this.ProxNrEpharma());
+			sbPedido.Append("10");
+			sbPedido.Append("21");
 			// The NSU takes the 12-character slot that holds the authorization in
 			// CancelarAutorizacao.
-			_sArquivo.Write(new string(' ', 12 - oCancelarVenda.NSU.Trim().Length) + (oCancelarVenda.NSU.Trim()));
-			_sArquivo.Write("1");
-			_sArquivo.Write(Funcoes.Formatar(oCancelarVenda.NumeroPDV, "0000"));
-			_sArquivo.Write(Funcoes.Formatar(oCancelarVenda.NumeroCupom, "000000"));
-			_sArquivo.Close();
-			_fsArquivo.Close();
+			sbPedido.Append(this.CampoTexto(oCancelarVenda.NSU.Trim(), 12, "NSU"));
+			sbPedido.Append("1");
+			sbPedido.Append(this.ValidaTamanho(Funcoes.Formatar(oCancelarVenda.NumeroPDV, "0000"), 4, "Numero do PDV"));
+			sbPedido.Append(this.ValidaTamanho(Funcoes.Formatar(oCancelarVenda.NumeroCupom, "000000"), 6, "Numero do cupom"));
+			this.GravaPedido(sNomeArquivo, sbPedido.ToString());
 
 			if (!this.ePharmaEnvio(sNomeArquivo))
 				return retorno;
@@ -328,6 +324,41 @@
 			// becomes 907 and is formatted back to "0907". Two requests made in the same minute
 			// therefore carry the same number.
 			return Funcoes.Formatar(Funcoes.ToInt32(Funcoes.FormatarData(DateTime.Now, "HHmm")), "0000");
+		}
+
+		/// <summary>
+		/// Verifica se o valor cabe nas colunas reservadas para o campo no arquivo
+		/// </summary>
+		/// <param name="sValor">Valor já formatado para o arquivo</param>
+		/// <param name="iTamanho">Quantidade de colunas do campo</param>
+		/// <param name="sCampo">Nome do campo para a mensagem de erro</param>
+		/// <returns>O próprio valor ou uma Exception se ele for maior que o campo</returns>
+		private string ValidaTamanho(string sValor, int iTamanho, string sCampo)
+		{
+			// A zero mask such as "00" only sets the minimum width, so 100 comes out with 3
+			// digits and would shift every column after it.
+			if (sValor.Length > iTamanho)
+				throw new Exception("O campo " + sCampo + " excede o tamanho máximo de " + iTamanho + " caracteres: " + sValor);
+
+			return sValor;
+		}
+
+		/// <summary>
+		/// Monta um campo texto alinhado a direita, completado com espaços
+		/// </summary>
+		private string CampoTexto(string sValor, int iTamanho, string sCampo)
+		{
+			return this.ValidaTamanho(sValor, iTamanho, sCampo).PadLeft(iTamanho);
+		}
+
+		/// <summary>
+		/// Grava o arquivo de requisição na pasta Envio (Local)
+		/// </summary>
+		/// <param name="sNomeArquivo">Nome do arquivo criado para comunicação</param>
+		/// <param name="sConteudo">Conteudo completo, com todos os campos já validados</param>
+		private void GravaPedido(string sNomeArquivo, string sConteudo)
+		{
+			File.WriteAllText(Path.Combine(this.sDirEnvLocal, sNomeArquivo), sConteudo, Encoding.Default);
 		}
 
 		/// <summary>
